The host test helper gives no useful signal when the host misbehaves. If the host crashes, or closes stdout, every waiting Receive or Request still sits out its full 60-second timeout and then says only that no frame arrived. A truncated or malformed frame is worse: the failure happens on the background reader thread, so the whole test run can come down. A header cut off partway ends the stream silently. The helper should fail fast with a message that says why frames stopped and includes what the host wrote to stderr. The same stderr should appear when the host does not exit in time.

Today the constructor redirects only stdin and stdout, and a background thread runs ReadFrames. That loop reads a four-byte header with ReadAtLeast and throwOnEndOfStream set to false. It then allocates a body of BitConverter.ToInt32(header) bytes, fills it with ReadExactly and parses it with JsonDocument.Parse. Receive is a single TryTake with a 60-second timeout. It throws a TimeoutException reading "geen frame van de host" when nothing comes.

I see three failure paths in ReadFrames, and none of them reaches the test. First, if the host dies in the middle of a body, ReadExactly throws EndOfStreamException. Second, if the host writes bytes that are not JSON, JsonDocument.Parse throws. Third, if the header decodes to a negative number, for example the bytes FF FF FF FF giving -1, then new byte[-1] throws OverflowException. All three are thrown on a thread nobody observes, and an unhandled exception on a background thread terminates the process, so the test host goes down with it. A fourth path fails quietly. If stdout ends after one to three header bytes, ReadAtLeast returns that count, the loop condition fails, and the thread ends as though the host had closed cleanly.

Even on a clean close, nothing tells the queue that no more frames are coming. A test whose Request the host does not answer before it exits waits the full 60 seconds and then gets the generic timeout. This happens when the host rejects a frame and stops. The one thing that would explain such a failure is the host's stderr, and that is never captured. Since stderr is not redirected, the host writes it to the test runner's own stderr, where it is hard to link to the failing test.

I want the reader thread to own its failures. I'll wrap the loop in try/catch/finally. The catch stores the exception in a volatile _readFailure field instead of letting it escape. The finally calls _frames.CompleteAdding(). That second part matters most for speed. BlockingCollection.TryTake with a timeout returns false immediately once the collection is completed and empty, so a waiting Receive wakes up as soon as the stream ends. Inside the try I'll make the two silent cases explicit. A negative length becomes an InvalidDataException naming the length. A partial header becomes an EndOfStreamException that says how many of the 4 header bytes arrived. A return of 0 from ReadAtLeast stays the normal end of the stream.

Receive then has to tell the two outcomes apart. If TryTake fails and _frames.IsCompleted is true, the stream is over, and I'll throw InvalidOperationException with the stored failure as inner exception. The message is either "host sloot stdout" or "frames van de host onleesbaar" followed by the failure message. If the collection is not completed, the host is alive but silent. That stays a TimeoutException whose message still begins with "geen frame van de host", so anything matching on that text keeps working. I considered reporting the end of the stream through the same TimeoutException. But a test that hangs and a host that died are different problems, and the exception type should say which one happened.

For stderr I'll set RedirectStandardError and subscribe to ErrorDataReceived, appending each non-null line to a StringBuilder under a lock. Then I call BeginErrorReadLine. Reading asynchronously matters: with a synchronous read left undone, a chatty host could fill the pipe and block. A small Diagnostics(message) helper appends the collected text after "; stderr van de host:" when there is any, and otherwise returns the message unchanged. One timing point: async stderr lines can still be in flight when stdout closes. So in the ended case, if _process.HasExited, I'll call the parameterless WaitForExit first. That overload waits for the redirected async streams to drain, so the message carries the complete output. I'll skip that wait when the process is still running, because it would block forever.

WaitForExit gets the same treatment. Its Assert.True message becomes Diagnostics("host stopt niet"). When the host fails to stop, its stderr probably explains why, and the message keeps its current opening words. The exit code it returns is unchanged.

Existing callers should see no difference on the happy path. Request still serializes, prefixes the length with BitConverter and takes the next frame. Events still arrive in order through Receive. The test that sends four zero bytes and expects exit code 0 still works. The host reads an empty frame and exits, ReadAtLeast returns 0, and the reader completes the queue without recording anything. Dispose kills the host while the reader may be blocked in a read. A resulting IOException or ObjectDisposedException now lands in the catch instead of crashing the run, which is a side benefit. No new import is needed for InvalidDataException or EndOfStreamException, because implicit usings already cover System.IO, as the bare Path calls suggest. StringBuilder needs System.Text.

Two concrete inputs show the difference. Say the host writes the header 0A 00 00 00, announcing 10 bytes, then only 3 bytes, and exits. Today ReadExactly throws EndOfStreamException on the reader thread and the test process dies. With the new code Receive throws InvalidOperationException almost at once. Its message starts "frames van de host onleesbaar:", includes any stderr, and carries the EndOfStreamException as inner exception. Now say the host exits cleanly before answering a Request. Today the caller waits 60 seconds for "geen frame van de host". With the new code it gets "host sloot stdout" as soon as stdout closes, plus whatever the host printed to stderr.

A test should pin down the fast failure. After the four-zero-byte shutdown frame, a further Receive should throw InvalidOperationException well before 60 seconds rather than a TimeoutException. It is also worth checking that a normal ping round trip still returns its reply, so the added stderr redirection has not disturbed the frame stream.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 // The readers, the card stand-in and the printers are shared by all tests: one test at a time.
@@ -22,6 +23,8 @@
 
     private readonly Process _process;
     private readonly BlockingCollection<JsonElement> _frames = new();
+    private readonly StringBuilder _stderr = new();
+    private volatile Exception? _readFailure;
 
     public HostProcess()
     {
@@ -29,9 +32,21 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["LD_LIBRARY_PATH"] = Path.Combine(RepoRoot, "stubs", "winspool") },
         };
         _process = Process.Start(start)!;
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_stderr)
+                {
+                    _stderr.AppendLine(e.Data);
+                }
+            }
+        };
+        _process.BeginErrorReadLine();
         new Thread(ReadFrames) { IsBackground = true }.Start();
     }
 
@@ -50,14 +65,44 @@
         _process.StandardInput.BaseStream.Flush();
     }
 
-    public JsonElement Receive() =>
-        _frames.TryTake(out var frame, TimeSpan.FromSeconds(60))
-            ? frame
-            : throw new TimeoutException("geen frame van de host");
+    public JsonElement Receive()
+    {
+        if (_frames.TryTake(out var frame, TimeSpan.FromSeconds(60)))
+        {
+            return frame;
+        }
+
+        if (_frames.IsCompleted)
+        {
+            // Lets the asynchronous stderr reader drain before the message is built.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+            }
+
+            var failure = _readFailure;
+            var reason = failure is null ? "host sloot stdout" : $"frames van de host onleesbaar: {failure.Message}";
+            throw new InvalidOperationException(Diagnostics(reason), failure);
+        }
+
+        throw new TimeoutException(Diagnostics("geen frame van de host"));
+    }
+
+    /// <summary>The message plus whatever the host has written to stderr so far.</summary>
+    private string Diagnostics(string message)
+    {
+        string stderr;
+        lock (_stderr)
+        {
+            stderr = _stderr.ToString();
+        }
+
+        return stderr.Length == 0 ? message : $"{message}; stderr van de host:{Environment.NewLine}{stderr}";
+    }
 
     public int WaitForExit()
     {
-        Assert.True(_process.WaitForExit(30_000), "host stopt niet");
+        Assert.True(_process.WaitForExit(30_000), Diagnostics("host stopt niet"));
         return _process.ExitCode;
     }
 
@@ -65,13 +110,38 @@
     {
         var stdout = _process.StandardOutput.BaseStream;
         var header = new byte[4];
-        // Stops when stdout ends before a full four-byte header, for example when the host exits.
-        while (stdout.ReadAtLeast(header, 4, throwOnEndOfStream: false) == 4)
+        try
         {
-            var body = new byte[BitConverter.ToInt32(header)];
-            stdout.ReadExactly(body);
-            // Clone keeps the element valid after its JsonDocument is gone.
-            _frames.Add(JsonDocument.Parse(body).RootElement.Clone());
+            // Stops when stdout ends cleanly between frames, for example when the host exits.
+            int read;
+            while ((read = stdout.ReadAtLeast(header, 4, throwOnEndOfStream: false)) == 4)
+            {
+                var length = BitConverter.ToInt32(header);
+                if (length < 0)
+                {
+                    throw new InvalidDataException($"negatieve framelengte {length}");
+                }
+
+                var body = new byte[length];
+                stdout.ReadExactly(body);
+                // Clone keeps the element valid after its JsonDocument is gone.
+                _frames.Add(JsonDocument.Parse(body).RootElement.Clone());
+            }
+
+            if (read != 0)
+            {
+                throw new EndOfStreamException($"stdout eindigt na {read} van de 4 headerbytes");
+            }
+        }
+        catch (Exception e)
+        {
+            // An exception escaping this background thread would take down the whole test run.
+            _readFailure = e;
+        }
+        finally
+        {
+            // Wakes a waiting Receive at once instead of after its full timeout.
+            _frames.CompleteAdding();
         }
     }
 
